The dongle tests assume every transmitter they look for is heard within the 5 s that `FoundAsync` waits. When a name is not heard, `FoundAsync` returns null. The byte-reading test then hands that null straight to `ConnectAsync`, so it fails somewhere inside the helper instead of saying what went wrong.

Nothing tests the opposite case at the scan level either. A transmitter that is out of range must never be reported by the dongle and never be listed. That matters because the tab builds its device list from exactly these results. Both gaps should be covered.

`FoundAsync` polls `BleDongleHelper.FoundDeviceList` every 50 ms until a device with the wanted name appears or 5 s pass. It returns whatever `FirstOrDefault` gave last, so a name that is never heard yields null. The scan test guards this with `Assert.NotNull(device)` before reading `MacAddress` and `RSSI`. `TheConnectedTransmittersBytesAreReadUnchanged` does not. It goes straight on to `StopScanningAsync` and then `ConnectAsync(device)`.

If DorneLin50-5A01 is not heard in time, the present lines pass null into the helper. Whatever the helper does with it, probably a null dereference or an unrelated-looking exception, surfaces as the test's failure. A reader then has to work back to the real cause, which is that the scan never heard the transmitter. The fix is to stop at the point where the device is missing, with a message that names it.

I use `Assert.True(device != null, "DorneLin50-5A01 was not heard")` rather than `Assert.NotNull`. The tab test already uses `Assert.True` with a message when it wants to explain a failure, and xUnit's `NotNull` takes no message. The assert goes before `StopScanningAsync`, so the failure is reported while the scan state is still simple. `WithDongle`'s finally block stops the scan and tears down the connection either way.

The second gap is the negative case at the helper level. The only place that scans while checking a transmitter the dongle never hears is the tab test. It injects DorneLin20-0909 through the tab's private handler and then watches the tab time out. The out-of-range connect test builds that device by hand and never scans. Nothing asserts that a scan keeps a name out of `FoundDeviceList` and never raises `NewDeviceDiscovered` for it when no scan response carries it. The tab test relies on the dongle never hearing DorneLin20-0909, so that name is the one to pin.

The new test clears the static list first, as the scan test does, because a form closed earlier may have left entries behind. It subscribes a locked list to `BLED112Dongle.NewDeviceDiscovered`, starts scanning, and waits for DorneLin50-5A01. That wait proves the scan is really running, so the negative result cannot come from a scan that never started. It then calls `FoundAsync("DorneLin20-0909")` and expects null, and checks that neither the found list nor the discovery events contain that name.

Here is how it plays out against the simulator. `FoundAsync("DorneLin50-5A01")` returns the device within about a second. `FoundAsync("DorneLin20-0909")` loops until `DateTime.Now` passes the 5 s end and returns null, so the test takes roughly six seconds. That cost is acceptable for a negative check.

If the simulator or the helper ever started listing the injected name, the scan test would still pass. The tab test would only notice indirectly, because its connect would stop timing out. The new test fails directly with `DoesNotContain`. I considered adding the negative check to the existing scan test, since it already collects `firstHeard`. I kept it separate because that test is about what is heard, and mixing in a 5 s wait for a name that is absent would blur its purpose.

Going through `WithDongle` raises the count of tests that use it. The header comment says "Three of the four tests", so it has to become "Four of the five". I also add to the header that `FoundAsync` returns null for a name never heard, because callers now depend on that.

The handler the new test adds stays on the static dongle after the test, just as the scan test's handler does. It only appends to its own local list, so it cannot affect later tests. Nothing outside this file changes.

@@ -1,9 +1,10 @@
 /*
- * Tests the dongle tab and its helpers against a simulated BLED112 on a pseudo-terminal. Three of
- * the four tests go through WithDongle, which plugs a Pty dongle in and opens the helper on its
+ * Tests the dongle tab and its helpers against a simulated BLED112 on a pseudo-terminal. Four of
+ * the five tests go through WithDongle, which plugs a Pty dongle in and opens the helper on its
  * port. It then runs the async body to completion and, in a finally block, closes everything and
  * resets the static state the helpers share. FoundAsync polls the static FoundDeviceList, so a
- * scan must already be running when it is called. The tab test drives the main form through the Ui
+ * scan must already be running when it is called; it returns null for a name that is never heard,
+ * so a test that goes on to use the device checks for that first. The tab test drives the main form through the Ui
  * helpers instead and lets the form open the dongle.
  */
 using System;
@@ -109,6 +110,9 @@
             {
                 await helper.StartScanningAsync();
                 var device = await FoundAsync("DorneLin50-5A01");
+                // FoundAsync returns null when the name is not heard; connecting to null would fail
+                // far from the cause, so the test stops here with the reason.
+                Assert.True(device != null, "DorneLin50-5A01 was not heard");
                 await helper.StopScanningAsync();
                 await helper.ConnectAsync(device);
                 await helper.StartReadStreamAsync();
@@ -185,5 +189,29 @@
                 Assert.False(BleDongleHelper.TxIsConnected);
             });
         }
+
+        [Fact]
+        public void ATransmitterOutOfRangeIsNeitherReportedNorListed()
+        {
+            WithDongle(async helper =>
+            {
+                // A form closed earlier in this process left its devices in the static list.
+                BleDongleHelper.FoundDeviceList.Clear();
+                var heard = new List<string>();
+                // The lock guards the list because the event handler and the asserts below may run
+                // on different threads.
+                BleDongleHelper.BLED112Dongle.NewDeviceDiscovered += (s, e) => { lock (heard) heard.Add(e.Value.Name); };
+                await helper.StartScanningAsync();
+                // A transmitter in range is heard, so the scan is running...
+                Assert.True(await FoundAsync("DorneLin50-5A01") != null, "DorneLin50-5A01 was not heard");
+                // ...but no scan response carries this name, so FoundAsync gives up and returns null.
+                Assert.Null(await FoundAsync("DorneLin20-0909"));
+                Assert.DoesNotContain(BleDongleHelper.FoundDeviceList, x => x.Name == "DorneLin20-0909");
+                lock (heard)
+                {
+                    Assert.DoesNotContain("DorneLin20-0909", heard);
+                }
+            });
+        }
     }
 }
